A contract load configuration records what the user may read, but it cannot say how that differs from the configuration used for the previous load. Whoever needs to know has to compare the flags by hand, and it is easy to forget one, such as the step from own cases to all cases. If that is missed, an incremental load can leave out older records that have only now become readable. The configuration should answer, per data area and overall, whether read access has grown since an earlier configuration. The stored form and current loading behaviour must stay as they are.

The configuration is a plain holder of init-only values. For each data area it has one or more booleans: a single flag for system elements, assets, PM tasks and device tasks, and three flags each for cases and work tickets. These say what is readable now. Nothing next to them relates one configuration to another, so the question of what is readable now that was not readable last time has no home.

That question matters because of incremental loading. When only recently changed records are fetched, a record that was last changed long ago stays missing even after the user gains the right to see it. The program already knows about this in one spot: the network action fetches the previously stored configuration for the contract and compares the system element and asset flags inline before choosing the cut-off for system elements. So the need is real, and the knowledge needed to answer it lies entirely in this type.

Cases and work tickets are where a hand-written comparison is most likely to go wrong. Take contract 7, where the earlier configuration has CanReadCases and CanReadOwnCases true and CanReadAllCases false, and the current one has all three true. Someone who compares only CanReadCases sees true on both sides and concludes that nothing has changed, although other people's cases are now in reach. With the present members, the only way to avoid this is for each caller to remember all three names.

I want the answer to sit beside the flags it depends on, so each area gets its own question: HasGainedSystemElements, HasGainedCases, HasGainedWorkTickets, HasGainedAssets, HasGainedPmTasks and HasGainedDeviceTasks. HasGainedAnyAccess combines them for a caller that only needs one overall answer. Anyone who later puts another flag into the case or work ticket group finds the comparison directly underneath it, which makes it harder to forget.

All of them rest on one private helper, HasGained, which takes the earlier configuration and a selector for a flag. It applies the same selector to both objects, so the two sides can never be mismatched the way two separately passed booleans could be. A flag counts as gained when it is true now and there is no comparable earlier configuration, or the flag was false there. For the contract 7 example, the CanReadAllCases selector gives true now and false before, so HasGainedCases returns true, while HasGainedWorkTickets returns false if the ticket flags are equal on both sides.

These have to be methods rather than computed properties. The configuration is read back from stored JSON, and the neighbouring DataLoaderType carries JsonIgnore, so the serialized shape is clearly something to be careful with. A public getter would be written out by System.Text.Json unless it was marked as well, whereas methods are never part of the contract. A comparison also needs a second object, which a property could not take anyway.

A flags enum describing the gained areas would be another option. It would put a second list of areas next to the booleans that then has to be kept in step, and callers would have to test bits to learn what a plain named question tells them. The per-area methods are longer to declare but simpler to read at the point of use.

There are two situations in which there is nothing valid to compare with. On a first load the earlier configuration is null, since the lookup used by the action returns a nullable result. Then every granted flag counts as gained: with CanReadAssets true, HasGainedAssets(null) returns true, and with it false the result is false. The other situation is an earlier configuration that belongs to a different contract. Its flags say nothing about this one, so a differing ContractSyncId is treated the same as null. I prefer that to throwing, because the outcome at worst leads to a fuller load.

Losing access is deliberately not reported. If CanReadAllCases goes from true to false and the other flags stay as they were, HasGainedCases returns false, because no additional records have come into reach. Cleaning up records that are no longer readable is a different question with different consequences, and the method names should not suggest that they cover it.

Within a group any newly granted flag is enough, even if the wider flag was already set. If CanReadAllCases was true before and CanReadOwnCases is switched on afterwards, HasGainedCases returns true although probably no new case comes into view. Ranking the flags against each other would require assuming how they combine, which these members do not spell out. The imbalance of cost also favours the simple rule: a false positive probably costs one larger download, while a false negative leaves records missing. The remarks on the two grouped methods state this.

The inline check in the network action keeps working as it is, since no existing member changes, and moving it over can follow separately. HasGainedSystemElements looks only at its own flag, so a caller that also wants a reload when assets become readable combines it with HasGainedAssets. Tests should pin down a null predecessor with and without granted flags, identical configurations giving false throughout, each flag switched on alone, the own-to-all step for both cases and tickets, a lost flag, and a predecessor from another contract. One more should check that the serialized JSON contains no property for any of the new questions.

@@ -33,6 +33,13 @@
     /// </summary>
     /// <remarks>Used only as loader configuration or progress context.</remarks>
     public bool CanReadSystemElements { get; init; }
+
+    /// <summary>
+    /// Determines whether system elements became readable since <paramref name="previous"/>.
+    /// </summary>
+    public bool HasGainedSystemElements(GetContractDataConfiguration? previous) =>
+        HasGained(previous, static c => c.CanReadSystemElements);
+
     /// <summary>
     /// Gets or initializes CanReadCases.
     /// </summary>
@@ -48,6 +55,16 @@
     /// </summary>
     /// <remarks>Used only as loader configuration or progress context.</remarks>
     public bool CanReadAllCases { get; init; }
+
+    /// <summary>
+    /// Determines whether read access to cases has grown since <paramref name="previous"/>.
+    /// </summary>
+    /// <remarks>Any newly granted case flag counts, even if a wider one was already set.</remarks>
+    public bool HasGainedCases(GetContractDataConfiguration? previous) =>
+        HasGained(previous, static c => c.CanReadCases)
+        || HasGained(previous, static c => c.CanReadOwnCases)
+        || HasGained(previous, static c => c.CanReadAllCases);
+
     /// <summary>
     /// Gets or initializes CanReadWorkTickets.
     /// </summary>
@@ -63,11 +80,28 @@
     /// </summary>
     /// <remarks>Used only as loader configuration or progress context.</remarks>
     public bool CanReadAllWorkTickets { get; init; }
+
+    /// <summary>
+    /// Determines whether read access to work tickets has grown since <paramref name="previous"/>.
+    /// </summary>
+    /// <remarks>Any newly granted work ticket flag counts, even if a wider one was already set.</remarks>
+    public bool HasGainedWorkTickets(GetContractDataConfiguration? previous) =>
+        HasGained(previous, static c => c.CanReadWorkTickets)
+        || HasGained(previous, static c => c.CanReadOwnWorkTickets)
+        || HasGained(previous, static c => c.CanReadAllWorkTickets);
+
     /// <summary>
     /// Gets or initializes CanReadAssets.
     /// </summary>
     /// <remarks>Used only as loader configuration or progress context.</remarks>
     public bool CanReadAssets { get; init; }
+
+    /// <summary>
+    /// Determines whether assets became readable since <paramref name="previous"/>.
+    /// </summary>
+    public bool HasGainedAssets(GetContractDataConfiguration? previous) =>
+        HasGained(previous, static c => c.CanReadAssets);
+
     /// <summary>
     /// Gets or initializes CanReadPmTasks.
     /// </summary>
@@ -78,6 +112,19 @@
     /// </summary>
     /// <remarks>Used only as loader configuration or progress context.</remarks>
     public bool CanReadDeviceTasks { get; init; }
+
+    /// <summary>
+    /// Determines whether PM tasks became readable since <paramref name="previous"/>.
+    /// </summary>
+    public bool HasGainedPmTasks(GetContractDataConfiguration? previous) =>
+        HasGained(previous, static c => c.CanReadPmTasks);
+
+    /// <summary>
+    /// Determines whether device tasks became readable since <paramref name="previous"/>.
+    /// </summary>
+    public bool HasGainedDeviceTasks(GetContractDataConfiguration? previous) =>
+        HasGained(previous, static c => c.CanReadDeviceTasks);
+
     /// <summary>
     /// Gets or initializes HasUserSession.
     /// </summary>
@@ -96,4 +143,23 @@
     /// <remarks>Used only as loader configuration or progress context.</remarks>
     [JsonIgnore]
     public DataLoaderType? DataLoaderType { get; init; }
+
+    /// <summary>
+    /// Determines whether read access to any data area has grown since <paramref name="previous"/>.
+    /// </summary>
+    /// <remarks>Access that was lost is not reported.</remarks>
+    public bool HasGainedAnyAccess(GetContractDataConfiguration? previous) =>
+        HasGainedSystemElements(previous)
+        || HasGainedCases(previous)
+        || HasGainedWorkTickets(previous)
+        || HasGainedAssets(previous)
+        || HasGainedPmTasks(previous)
+        || HasGainedDeviceTasks(previous);
+
+    /// <summary>
+    /// Compares one read flag; a missing configuration or one of another contract grants nothing.
+    /// </summary>
+    private bool HasGained(GetContractDataConfiguration? previous, Func<GetContractDataConfiguration, bool> canRead) =>
+        canRead(this)
+        && (previous is null || previous.ContractSyncId != ContractSyncId || !canRead(previous));
 }
